The weapon shop always opens on the first gun in the list, whatever the player has equipped. A player who carries another gun has to scroll and find it before seeing its stats, ammo or upgrade button. When the screen is closed and opened again it keeps whatever gun was last browsed. The owned and equipped marks on the other entries can also stay out of date. The shop should open on the equipped gun each time it appears, with every entry's marks current. With nothing equipped it should behave as it does now.

Today the selection starts from the field defaults: selectedGun is Glock and selectedGunIdx is 0. Start builds one GunInShop per configured gun and then highlights listGunInShop[selectedGunIdx]. Later it calls OnClickGun(selectedGun), so the first view always shows index 0. Start already reads each gun's GunSave in that loop, including gunSave.equipped, but only passes it to SetInfo for the badge. It never uses it to pick where to land.

The second part of the gap is reopening. OnEnable only shows the video icon and sets weaponIcon and GameUtils.dialogFlag. It never touches the selection. After a close and reopen, the screen shows the last browsed gun. OnClickGun refreshes the owned and equipped marks only for the entry it finds by display name, and stops at the first match. If the equipped gun changes while the shop is closed, the entry that was equipped before keeps its mark until someone clicks it.

I want one place that knows how to move the selection. OnClickGunInShop already does the whole job: it clears the old highlight, stores the new index, sets the new highlight, looks up selectedGun from the config list and calls OnClickGun, then plays the choose sound. I'll lift everything except the sound into a SelectGun(int idx) method. The click handler becomes a cast of the payload plus that call plus the sound. The reopen path can then reuse SelectGun without playing a click sound the player did not cause.

To find the target I'll add FindEquippedGunIdx. It walks the config list in order, and returns the first index whose save entry exists and is equipped. It returns -1 when nothing is equipped. This uses the same ordering Start relies on, since listGunInShop and the config list share it, so the index works for both lists. Returning -1 instead of 0 matters. Without an equipped gun I don't want to overwrite selectedGun with listGun[0].gunName, because today's default is Glock. The two only agree if Glock happens to come first in the config. With -1 the caller leaves the selection alone, and the no-equipment case stays exactly as it is.

In Start the lookup goes after the loop that fills listGunInShop and before the existing SetSelected(true). That keeps the ordering comment there true. When an index comes back, both selectedGunIdx and selectedGun are set from it. The later OnClickGun(selectedGun) then draws the equipped gun with no second redraw. Start does not need to call SelectGun here. There is no previous highlight to clear, and OnClickGun already runs a few lines later.

In OnEnable the new work must be guarded. On first activation Unity runs OnEnable before Start, and listGunInShop is still null because it has no initializer. The guard is simply listGunInShop != null. When it passes, this is a reopen. I'll first loop over every entry and call SetStatus with the owned and equipped state from its save, so stale marks go away. Then, if FindEquippedGunIdx returns an index, I call SelectGun with it. That redraws sliders, ammo text, preview and buttons for the equipped gun. If nothing is equipped the browsed selection stays, as it does today.

Take a config where index 2 is the equipped gun. Today, opening the shop highlights index 0, names Glock and offers an Equip button for it. With the new lines, Start sets selectedGunIdx to 2 and highlights that entry. OnClickGun then shows its star count, its ammo from gunSave.currentBullet, and the Equipped state. Now take a player who browsed to index 3, closed the shop and opened it again. Today index 3 stays highlighted. After the change, OnEnable clears that highlight through SelectGun and moves it back to index 2. A save with no gun equipped opens on index 0 and Glock in both versions.

Edge cases. If two saves are both marked equipped, the first in config order wins, which matches how OnClickGun treats matches. SelectGun called with the current index clears and sets the same highlight, and the preview is rebuilt. That is harmless because OnClickGun destroys curViewGun whenever the container already has a child before adding the new one. The video and purchase callbacks keep using selectedGun. After a reopen that now means the equipped gun rather than whatever was browsed. That is the intent, and no callback is pending across a close in a way this changes. OnClickGunInShop keeps its sound, so clicks still sound as they do.

The field summary that says the index starts at 0 and the gun is Glock becomes wrong. It also says OnClickGunInShop keeps them in step, and SelectGun now does. I'll rewrite it to say the fields follow the equipped gun whenever the screen opens, and fall back to index 0 and Glock when nothing is equipped. No public member changes. The scene setup still assigns scanningLight and viewingWeaponContainer, and the open event still just activates the screen.

A test should cover three things. First, with an equipped gun at some index greater than 0, Start leaves exactly that entry selected and the name text matches it. Second, with no equipped gun, the index stays 0 and the gun stays Glock. Third, after changing the selected index, disabling and re-enabling the component moves the selection back to the equipped entry, and the previously equipped entry's marks are refreshed.

@@ -15,8 +15,9 @@
 {
 
     /// <summary>
-    /// selectedGun and selectedGunIdx are kept in step by OnClickGunInShop; at start the index is 0
-    /// and the gun is Glock.
+    /// selectedGun and selectedGunIdx are kept in step by SelectGun; whenever the screen opens they
+    /// point at the equipped gun, or stay at index 0 and Glock (or the last browsed gun on a
+    /// reopen) when no gun is equipped.
     /// </summary>
     Constants.ZCGun selectedGun = Constants.ZCGun.Glock;
     /// <summary>
@@ -70,6 +71,13 @@
 
             listGunInShop.Add(gunInshop);
         }
+        // Open on the equipped gun; without one the default index 0 and Glock stay selected.
+        int equippedIdx = FindEquippedGunIdx();
+        if (equippedIdx >= 0)
+        {
+            selectedGunIdx = equippedIdx;
+            selectedGun = listGun[equippedIdx].gunName;
+        }
         // The entry list must be built before this and before OnClickGun, which looks through it.
         listGunInShop[selectedGunIdx].SetSelected(true);
 
@@ -124,17 +132,41 @@
 
     void OnClickGunInShop(object gunIdx)
     {
+        // The payload is the index given to SetInfo in Start, so it also indexes the config list.
+        SelectGun((int)gunIdx);
+        SoundPlayer.Ins.playSound(Constants.ZCSound.ChooseWeapon.ToString(), false);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the entry at idx and redraws the view for that gun. Plays no sound,
+    /// so it can also be used when the screen reopens.
+    /// </summary>
+    void SelectGun(int idx)
+    {
         List<GunConfigurator> listGun = Configurator.Ins.GetListGunConfig();
 
         listGunInShop[selectedGunIdx].SetSelected(false);
-        // The payload is the index given to SetInfo in Start, so it also indexes the config list.
-        selectedGunIdx = (int)gunIdx;
+        selectedGunIdx = idx;
         listGunInShop[selectedGunIdx].SetSelected(true);
 
         selectedGun = listGun[selectedGunIdx].gunName;
 
         OnClickGun(selectedGun);
-        SoundPlayer.Ins.playSound(Constants.ZCSound.ChooseWeapon.ToString(), false);
+    }
+
+    /// <summary>
+    /// Index of the first equipped gun in config order, or -1 when no gun is equipped.
+    /// </summary>
+    int FindEquippedGunIdx()
+    {
+        List<GunConfigurator> listGun = Configurator.Ins.GetListGunConfig();
+        for (int i = 0; i < listGun.Count; i++)
+        {
+            GunSave gunSave = PlayerSave.Ins.GetGunSave(listGun[i].gunName);
+            if (gunSave != null && gunSave.equipped)
+                return i;
+        }
+        return -1;
     }
 
     void AutoRotationViewingWeapon()
@@ -438,6 +470,22 @@
         Adunion4Unity.Instance.ShowVideoIcon("cush_icon");
         weaponIcon = true;
         GameUtils.dialogFlag = true;
+
+        // The first enable runs before Start builds the entries; on a reopen, refresh every entry's
+        // marks and jump back to the equipped gun instead of the last browsed one.
+        if (listGunInShop != null)
+        {
+            List<GunConfigurator> listGun = Configurator.Ins.GetListGunConfig();
+            for (int i = 0; i < listGunInShop.Count; i++)
+            {
+                GunSave gunSave = PlayerSave.Ins.GetGunSave(listGun[i].gunName);
+                listGunInShop[i].SetStatus(gunSave != null, gunSave != null && gunSave.equipped);
+            }
+
+            int equippedIdx = FindEquippedGunIdx();
+            if (equippedIdx >= 0)
+                SelectGun(equippedIdx);
+        }
     }
 
     public void VideoCallBack_Gun1()
